The achievement panel's list rebuild and its scroll to an entry are hard to follow. The rebuild mixes returning entries to the pool, taking and parenting new ones, and filling them in. The scroll coroutine mixes the arithmetic for centring an entry with the animation, checks two stop conditions separately, and carries a completion callback that its caller passes as null. Please simplify both so that each step reads on its own and nothing unused is passed around. Behaviour must stay exactly as it is: the same list, scroll target, early stops and warning.

Two methods in this panel do more than their names suggest. UpdateList returns old entries to the pool, sorts the achievements, obtains new entries, activates and parents them, fills them in and resets the scroll. ScrollTo checks its argument, waits a frame, works out where an entry should end up, animates the content toward that point and then notifies a callback. Neither is wrong, but a reader who wants to change one step has to separate it from the others first.

The callback is the clearest waste. ScrollTo takes an Action named scrollDone, and ShowTutorialAtCollectButton passes null for it. The method is private, so nothing outside the class can pass anything else. Still, the coroutine tests scrollDone for null in two places, once on the missing-entry path and once after the loop. With null coming in, neither invocation ever happens. Completion is already signalled another way, because the caller yields on the started coroutine and sets ReadyToUse when it resumes.

I therefore drop the parameter and both blocks that serve it. The alternative is to keep it with a default of null, which would tidy the call but leave both dead branches in place. A future caller that needs to act after the scroll can do what the present one does and yield on it, which suits a coroutine better than a second completion mechanism.

The null check on selected looks like a candidate for removal too, since the caller already tests entry. I keep it. Between that test and the scroll, the caller yields on entry.ShowTutorialAtCollectButton, which may take some frames, and an entry that is a Unity object could probably be destroyed in that time. Today that case logs the warning "Could not find achievement" and ends the scroll, after which ReadyToUse still becomes true. Only the callback inside that branch goes away; the warning and the yield break stay.

The centring arithmetic is the next piece. It reads the entry's local y, the viewport height and the content height, and produces one number, yet it occupies the middle of the coroutine with several short-lived locals. I move it to GetCenteredOffset, which takes the entry and returns the clamped offset. The worked example in the comment describes only that arithmetic, so it moves along with it, and the summary on ScrollTo is left to describe the movement and its early stops.

The existing example makes a good check. With the entry at local y -900, a viewport of 600 and content of 2000, the present lines compute -900 plus 300, which is -600, negate it to 600 and clamp it to the range 0 to 1400, giving 600. GetCenteredOffset performs the same addition, negation and clamp and returns 600. For an entry at -1900 the unclamped value is 1600, and both forms give 1400, so the view stops at the end of the content.

One corner deserves care: content shorter than the viewport. The upper bound is then negative, for instance -200 with content of 400 and a viewport of 600, so the clamp receives a minimum above its maximum. That may or may not be what a designer wants, but changing it would alter where the content lands. I pass the same value and the same bounds to Mathf.Clamp, with the constant zero written directly in place of the local called top, so whatever it yields today it yields afterwards.

Timing matters as well. ScrollTo yields one frame before it measures anything, so that the scroll view can update its layout. The helper has to be called after that yield, at the point where the measurements are taken now. If I computed the offset in ShowTutorialAtCollectButton and handed a number to ScrollTo, the heights would be read a frame earlier and might be stale. Keeping the entry as the argument to ScrollTo avoids that trap.

Inside the loop, two consecutive blocks each do nothing but break: one when the content is within one unit of the target, the other when stopScrolling is set. I join them in a single condition. Neither test has a side effect, so their order does not matter. With the content at y 599.5 and a target of 600, the distance is 0.5 and the loop ends before moving anything, both now and afterwards. I keep the strict less-than, so a distance of exactly 1 still animates.

I considered folding the stop conditions into the while header, but that means inverting the distance comparison, and an inverted comparison treats a not-a-number position differently. A break with the original comparison is just as short and leaves no such question open. I also leave the stopScrolling field and its reset before the loop alone, because whether that switch is still worth having is a separate decision from making the loop easier to read.

For the list, I split out two steps. ReturnEntriesToPool puts each entry's GameObject back and clears the list, which belong together: an entry that has been returned but is still in entries could later be updated or returned twice. TakeEntryFromPool gets an object, activates it, parents it with false for the world-position argument and returns its AchievementEntry. The comment explaining that false moves with the call it describes.

Assigning the achievement, calling UpdateLayout and adding to entries stay in the loop of UpdateList. That keeps the helper purely about obtaining an entry and leaves the link between sorted position and entry in plain sight. Suppose three entries are open and the refreshed list holds two achievements. The present code puts three objects back, clears the list, then takes two and fills them in sorted order. The new code makes the same calls in the same sequence, and entries ends with two items.

Nothing visible to callers moves. An achievement entry calls Harvest through the panel's Instance, and the tutorial code calls DoAction for the AchievementGuide location; neither signature is involved, and the new methods are all private. The System import must remain even though Action disappears, because the loop still uses Math.Abs. The scroll reset at the end of UpdateList also stays where it is, after the last entry has been added.

A test should pin down results rather than the new structure. For the scroll, the useful cases are an entry in the middle, one near the top whose offset clamps to 0, and one near the end that clamps to content height minus viewport height. For the list, rebuilding from three achievements to two should leave exactly two active entries in sorted order. It is also worth checking that the collect hint still turns ReadyToUse true only after the scroll has finished, since that relies on yielding alone.

@@ -84,58 +84,35 @@
             if (entry != null)
             {
                 yield return entry.ShowTutorialAtCollectButton(action, textKey);
-                yield return StartCoroutine(ScrollTo(entry, null));
+                yield return StartCoroutine(ScrollTo(entry));
             }
             ReadyToUse = true;
         }
 
         /// <summary>
-        /// Centers the selected entry in the viewport as far as the content range allows. Example:
-        /// with the entry at local y -900, a viewport of 600 and content of 2000, y = -900 + 300 =
-        /// -600, negated to 600, clamped to 0..1400, giving 600. The content then moves from its
-        /// current position toward that point along scrollTween over scrollTime seconds. It stops
-        /// early within one unit of the target or when stopScrolling is set.
-        /// </summary>
-        private IEnumerator ScrollTo(AchievementEntry selected, Action scrollDone)
+        /// Moves the content from its current position toward the offset that centers the selected
+        /// entry, along scrollTween over scrollTime seconds. It stops early within one unit of the
+        /// target or when stopScrolling is set.
+        /// </summary>
+        private IEnumerator ScrollTo(AchievementEntry selected)
         {
             if (selected == null)
             {
                 Log.WarnNullRef("AchievementPanel", "Could not find achievement", this);
-                if (scrollDone != null)
-                {
-                    scrollDone();
-                }
                 yield break;
             }
 
             //Let the scrolling view be updated.
             yield return null;
 
-            var targetY = selected.RectTransform.localPosition.y;
-
-            var viewportHeight = scroll.viewport.rect.height;
-            var contentHeight = contentPanel.rect.height;
-
-            var top = 0f;
-            // Largest scroll offset, so the view cannot scroll past the end of the content.
-            var bottom = contentHeight - viewportHeight;
-
-            var y = targetY + (viewportHeight * 0.5f);
-            y = Mathf.Clamp(-y, top, bottom);
-
-            var anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, y);
+            var anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, GetCenteredOffset(selected));
             stopScrolling = false;
 
             float time = 0;
             var from = contentPanel.anchoredPosition;
             while (time <= scrollTime)
             {
-                if (Math.Abs(contentPanel.anchoredPosition.y - anchoredPosition.y) < 1f)
-                {
-                    break;
-                }
-
-                if (stopScrolling)
+                if (stopScrolling || Math.Abs(contentPanel.anchoredPosition.y - anchoredPosition.y) < 1f)
                 {
                     break;
                 }
@@ -144,11 +121,21 @@
                 yield return null;
                 time += Time.deltaTime;
             }
-
-            if (scrollDone != null)
-            {
-                scrollDone();
-            }
+        }
+
+        /// <summary>
+        /// Scroll offset that puts the entry in the middle of the viewport, as far as the content
+        /// range allows. Example: with the entry at local y -900, a viewport of 600 and content of
+        /// 2000, y = -900 + 300 = -600, negated to 600, clamped to 0..1400, giving 600.
+        /// </summary>
+        private float GetCenteredOffset(AchievementEntry entry)
+        {
+            var viewportHeight = scroll.viewport.rect.height;
+            // Largest scroll offset, so the view cannot scroll past the end of the content.
+            var bottom = contentPanel.rect.height - viewportHeight;
+
+            var y = entry.RectTransform.localPosition.y + (viewportHeight * 0.5f);
+            return Mathf.Clamp(-y, 0f, bottom);
         }
 
         /// <summary>
@@ -187,13 +174,7 @@
 
             Achievements.UpdateProgress();
 
-            for (int i = 0; i < entries.Count; i++)
-            {
-                AchievementEntry entry = entries[i];
-                PoolService.Put(entryPrefab, entry.GameObject);
-            }
-
-            entries.Clear();
+            ReturnEntriesToPool();
 
             var list = Achievements.CurrentAchievements;
             list.Sort(Achievements.SortAchievementStatus);
@@ -201,21 +182,41 @@
             // Populate the list
             for (int i = 0; i < list.Count; i++)
             {
-                var achievement = list[i];
-
-                GameObject obj = PoolService.Get(entryPrefab, entryContent);
-                obj.SetActive(true);
-                // Passing false keeps the entry's local layout values instead of preserving its
-                // world position under the new parent.
-                obj.transform.SetParent(entryContent, false);
-                var lItem = obj.GetComponent<AchievementEntry>();
-                lItem.Achievement = achievement;
-                lItem.UpdateLayout();
-                entries.Add(lItem);
+                var entry = TakeEntryFromPool();
+                entry.Achievement = list[i];
+                entry.UpdateLayout();
+                entries.Add(entry);
             }
 
             scroll.content.localPosition = Vector3.zero;
             scroll.StopMovement();
+        }
+
+        /// <summary>
+        /// Gives every current entry back to the pool and leaves the list of entries empty.
+        /// </summary>
+        private void ReturnEntriesToPool()
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                PoolService.Put(entryPrefab, entries[i].GameObject);
+            }
+
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Takes one entry from the pool, active and parented to the entry content. The caller
+        /// assigns its achievement and updates its layout.
+        /// </summary>
+        private AchievementEntry TakeEntryFromPool()
+        {
+            GameObject obj = PoolService.Get(entryPrefab, entryContent);
+            obj.SetActive(true);
+            // Passing false keeps the entry's local layout values instead of preserving its
+            // world position under the new parent.
+            obj.transform.SetParent(entryContent, false);
+            return obj.GetComponent<AchievementEntry>();
         }
 
         /// <summary>
